When label files are gathered for a package, several failures leave no usable trace. A file for an extra tracking number or a return tracking number can be absent without any log entry. An empty main label file passes unremarked, and a read error is logged without saying which file failed. The existing missing-file warning omits the path that was tried. Support staff need to see from the log which label file was the problem and, where a package is known, which package it belonged to. What gets stored, and in what order, should stay as it is.

Label text is put together from several files on disk, and the code tolerates each of them being absent. That tolerance is reasonable, because one lost file should not block the rest, but it is mostly silent. Only the main file has a warning for absence. When a return label or an extra tracking number's file is missing, the stored text is simply shorter than it should be, and the first sign is likely to be a label that does not print.

The extras loop shows the gap best. It builds fix for each extra number but then tests fi.Exists, and fi is the main file, already known to be there by that point. The test is therefore always true, and the real decision falls to AppendFileContents, which, as the comment above the loop says, skips a file that does not exist. The outcome is harmless, but the loop never learns that a file was absent, so it has nothing to report. Testing fix.Exists puts the decision where the tracking number and the package are both at hand, and leaves the appended text the same.

Take a package whose main file exists and whose extras are "111222", which has a file, and "333444", which has none. Today both go to AppendFileContents, the first is appended, the second vanishes, and the log stays empty. With the new condition the first is appended exactly as before, and the second produces a warning reading "Extra label file expected but not found." together with tracking number 333444, the full path tried, and the site, order, shipment and package. The text handed on for storage is identical in both cases.

I considered logging inside AppendFileContents whenever the file is absent, since every append goes through it. It only receives a FileInfo and a buffer, though, so it could not name the package or the tracking number, and widening its parameters just for a message seems worse. A small private helper that takes the message, package, tracking number and file keeps the wording uniform, and the call sites choose when to use it. The return label gets an else branch for this. The CR file stays quiet: I read it as an optional addition, and a warning for each package without one would probably bury the useful entries.

The existing main-file warning already names the tracking number and the package key, so it only lacks the location. The file name comes from GetLabelFileName rather than directly from the tracking number, so the two need not match, and the directory matters just as much when a share is configured wrongly. One more line with fi.FullName settles both questions, and the existing lines of that message keep their text.

Two cases remain around reading. A main file that exists but holds nothing leaves labelText at length 0, and nothing says so today. I check the length straight after the main append, before any extras can hide it, and warn without returning, so extras are still gathered as now. In the catch block only the exception is logged, and not every I/O exception message carries a path. I log the path as an error first and then the exception unchanged. An unreadable main file therefore gives the error, the exception and the empty-text warning; the overlap is acceptable because the last one ties the failure to a package.

FileInfo.Exists also returns false when the path cannot be reached or access is denied, so "not found" in these messages may really mean a permission problem. Having the full path in the entry is what lets someone check that. The other risk is noise: if some shipments legitimately carry a return tracking number without a file in this directory, they will now warn each time, which still has to be checked against real use.

A test should use a temporary directory and pin down that a missing extra yields one warning with its own number and path, that present extras yield none and keep their order, that null or empty extra numbers stay silent, and that an empty main file warns while extras are still appended. It should also confirm that a missing return file does not stop the label from being stored.

@@ -144,12 +144,15 @@
                     AppendFileContents(fi, buffer);
 
                 // A return label file, named by the return tracking digits with no prefix, is
-                // appended after the CR file when a return tracking number exists.
+                // appended after the CR file when a return tracking number exists. If the file is
+                // missing, a warning is logged and the remaining text is still stored.
                 if (!string.IsNullOrEmpty(p.ShipResult.ReturnTrackingNumber))
                 {
                     fi = new FileInfo(Path.Combine(directory.FullName, GetLabelFileName(p.ShipResult.ReturnTrackingNumber)));
                     if (fi.Exists)
                         AppendFileContents(fi, buffer);
+                    else
+                        LogLabelFileWarning("Return label file expected but not found.", p, p.ShipResult.ReturnTrackingNumber, fi);
                 }
             }
 
@@ -281,6 +284,7 @@
                     var logText = new StringBuilder();
                     logText.AppendLine("FDX label file expected but not found.");
                     logText.AppendLine(String.Format("Tracking Number: {0}", p.ShipResult.TrackingNumber));
+                    logText.AppendLine(String.Format("File: {0}", fi.FullName));
                     logText.AppendLine(String.Format("Site: {0} Order: {1} Shipment: {2} Package: {3}", p.PackageIdentifier.SiteName, p.PackageIdentifier.OrderNumber, p.PackageIdentifier.ShipmentNumber, p.PackageIdentifier.PackageNumber));
                     logger.Log(logText.ToString(), System.Diagnostics.EventLogEntryType.Warning);
                     return;
@@ -289,8 +293,14 @@
                 var labelText = new StringBuilder();
                 AppendFileContents(fi, labelText);
 
-                // Null or empty extra numbers are skipped one by one. AppendFileContents skips any
-                // extra file that does not exist, and found files are appended in the order given.
+                // Checked before the extras are added, since their text would hide an empty main
+                // file. This only warns; the extras are still gathered.
+                if (labelText.Length == 0)
+                    LogLabelFileWarning("Label file is empty or could not be read.", p, p.ShipResult.TrackingNumber, fi);
+
+                // Null or empty extra numbers are skipped one by one. An extra file that does not
+                // exist is logged as a warning and skipped, and found files are appended in the
+                // order given.
                 if (extraTrackingNumbers != null && extraTrackingNumbers.Count() > 0)
                 {
                     foreach (var trackingNumber in extraTrackingNumbers)
@@ -298,8 +308,10 @@
                         if (!string.IsNullOrEmpty(trackingNumber))
                         {
                             var fix = new FileInfo(Path.Combine(labelDirectory.FullName, GetLabelFileName(trackingNumber)));
-                            if (fi.Exists)
+                            if (fix.Exists)
                                 AppendFileContents(fix, labelText);
+                            else
+                                LogLabelFileWarning("Extra label file expected but not found.", p, trackingNumber, fix);
                         }
                     }
                 }
@@ -589,9 +601,28 @@
             }
             catch (Exception ex)
             {
+                // The exception text does not always name the file, so the path is logged first.
                 var logger = new SimpleLogging();
+                logger.Log(String.Format("Label file could not be read: {0}", f.FullName), System.Diagnostics.EventLogEntryType.Error);
                 logger.Log(ex);
             }
+        }
+
+
+        /// <summary>
+        /// Logs a warning about one label file, with the tracking number it was looked up for, the
+        /// full path that was tried and the key of the package it belongs to.
+        /// </summary>
+        private static void LogLabelFileWarning(string message, Package p, string trackingNumber, FileInfo f)
+        {
+            var logText = new StringBuilder();
+            logText.AppendLine(message);
+            logText.AppendLine(String.Format("Tracking Number: {0}", trackingNumber));
+            logText.AppendLine(String.Format("File: {0}", f.FullName));
+            logText.AppendLine(String.Format("Site: {0} Order: {1} Shipment: {2} Package: {3}", p.PackageIdentifier.SiteName, p.PackageIdentifier.OrderNumber, p.PackageIdentifier.ShipmentNumber, p.PackageIdentifier.PackageNumber));
+
+            var logger = new SimpleLogging();
+            logger.Log(logText.ToString(), System.Diagnostics.EventLogEntryType.Warning);
         }
 
 
